Full screen can only be chosen by answering the question asked while the main window is being built. An application that skips the question can never go full screen, and an operator who answers wrongly has to restart. The application should be able to switch the shell in and out of full screen while it runs, and ask which mode it is in. Leaving full screen should bring back the earlier border, state and size, or the default size if the window started full screen. With position saving enabled, the remembered placement should be the windowed one, applied only once the window is windowed.

Today full screen is a one-time decision. The constructor holds the answer in a local `fullScreen`, and if it is true it sets `WindowStyle` to `None` and `WindowState` to `Maximized`. Otherwise it sets `Width` and `Height` from `defaultWindowSize`. After that the answer is gone: no member remembers it, so nothing can later say whether the window is full screen or how to undo it.

This matters most for an application that does not ask. I know of a caller that passes false for the fullscreen question, so its shell always starts windowed and has no supported route to full screen at all. An application could set the style and state on the window itself, but it would then have to remember the earlier values on its own, and the position saving in this class would know nothing about it.

I want the shell to own the mode. It gets a method that takes the wanted mode, one that flips it, and one that reports it. That matches how `ExpandPrinter` already takes a bool, so callers meet a familiar shape. I am not adding a built-in key: key presses have their own acceptance rules, and an application can call the flip from whatever menu entry or shortcut it prefers.

To leave full screen properly I need the border style and the window state from just before entering. Those two go into fields when full screen begins. I do not hard-code a normal border on the way back, because the style in force before may well come from the window's markup, and guessing it would change the look of the window. Bounds need no field of their own, since a maximized window in WPF keeps its normal bounds and returns to them when its state becomes `Normal`.

The order of assignments is important. If the window is already maximized with a border and I only change the style to `None`, Windows tends to keep the old maximized rectangle, which leaves the taskbar showing. So I go through `Normal` first, then change the style, then maximize. Leaving uses the same route in reverse: `Normal`, the remembered style, then the remembered state. For a window that is already normal the first step changes nothing.

A minimized window is the awkward case. If full screen is requested while it is minimized, remembering `Minimized` would make the window vanish into the taskbar when the operator leaves full screen. I remember `Normal` instead. A window that was maximized with its border still comes back maximized with its border, because that is a state the operator chose to look at.

The constructor also has to change, because the size is only applied in the windowed branch. Take `defaultWindowSize` of 1280 by 800 and a yes to the question. Under the present lines neither `Width` nor `Height` is assigned, so any later return to a normal window would use whatever size the window had otherwise. Under the new lines both are assigned first, 1280 and 800, and then the window goes full screen. It still opens borderless and maximized, but now has a sensible size to fall back to. With a no, the result is the same 1280 by 800 window as before.

Position saving is the second half of the work. `OnContentRendered` calls `WpfMainWindow.RestoreWindowPosSize` whenever `SaveRestoreWindowPos` is true, even when the window started full screen. That helper probably sets position and size, and perhaps the state, which makes no sense on a full screen window and could disturb it. I therefore postpone the restore: if the window is full screen at that moment, a flag records that it is still owed, and the first return to windowed mode carries it out.

I prefer postponing to skipping. If the restore were simply dropped for a full screen start, leaving full screen would show the default size although a saved placement exists, and closing would then overwrite that placement with the default. With the flag, the saved placement survives a session that starts full screen. On leaving, it runs after the remembered state has been put back, so it acts on a windowed shell just as it does after an ordinary start.

Closing has the matching problem. `Window_Closing` calls `SaveWindowPosSize` with the window as it stands, so a shell closed while full screen hands over a borderless maximized window, and the next windowed start could be given that placement. The simplest cure is to leave full screen immediately before saving. This only happens when saving is enabled and the close is really going ahead, so an operator who answers No keeps the full screen window untouched.

I considered computing the windowed rectangle from `RestoreBounds` and saving that instead. But the helper takes the window itself, and its stored format is not something to alter for this. Leaving full screen first lets the same call, with the same name and the same window, do its job. The cost is a possible brief flicker as the window shrinks just before the application shuts down, which I accept.

Consider a run with saving enabled that starts windowed at 1024 by 768, goes full screen, and is closed there. Under the present lines an application doing this by hand would have the maximized borderless window passed to the save call. Under the new lines the state goes to `Normal`, the border returns, and the save call receives the 1024 by 768 window. If the run starts full screen with a stored placement, that placement is applied on the way out and then saved again, so it should come through unchanged.

Asking for the mode the window is already in must do nothing. Without that check, a second request for full screen would remember `None` and `Maximized` as the windowed values, and the border would be lost for good. The early return covers this, and it also makes the call before saving harmless for a shell that is already windowed. The fields are instance fields rather than static ones, since the mode belongs to this window.

A test should pin down the round trip: enter and leave from a normal window, from a bordered maximized one and from a minimized one, checking `WindowStyle` and `WindowState` each time, plus a doubled request for full screen followed by a single exit. It should also check that a yes at startup leaves the default size in `Width` and `Height`. The taskbar coverage and the saved placement depend on the real window system and on `WpfMainWindow`, so those need checking by hand on a running shell.

@@ -70,6 +70,22 @@
 		private StTimerBaseView chronoBaseView;
         private Dictionary<ShellTexts, string> m_shellTextsDict = new Dictionary<ShellTexts, string>();
 
+		/// <summary>
+		/// True from entering to leaving full screen, also while the window is minimized meanwhile.
+		/// </summary>
+		private bool isFullScreen;
+		/// <summary>
+		/// Border style and state from just before full screen; only meaningful while isFullScreen
+		/// is true.
+		/// </summary>
+		private WindowStyle windowedStyle;
+		private WindowState windowedState;
+		/// <summary>
+		/// Set when the saved position could not be applied because the window was full screen;
+		/// the next return to windowed mode applies it.
+		/// </summary>
+		private bool restorePosPending;
+
         private bool SaveRestoreWindowPos { get; set; }
 		private DictionaryColorEnum CurrentDictionary { get; set; }
 		/// <summary>
@@ -153,7 +169,8 @@
 
         /// <summary>
         /// The fullscreen question comes before InitializeComponent; yes gives a borderless
-        /// maximized window, otherwise defaultWindowSize applies. menuView and chronoBaseView are
+        /// maximized window, and defaultWindowSize is then the size it gets on leaving full
+        /// screen. SetFullScreen changes the mode later. menuView and chronoBaseView are
         /// created last, so SetText keys that touch chronoBaseView need this constructor to have
         /// finished.
         /// </summary>
@@ -170,15 +187,12 @@
 			InitializeComponent();
 			OnlyQuitWithMenu = false;
 			AskBeforeQuit = true;
+			// Set in both modes, so that leaving full screen later gives a window of this size.
+			this.Width = defaultWindowSize.Width;
+			this.Height = defaultWindowSize.Height;
 			if (fullScreen)
 			{
-				this.WindowStyle = WindowStyle.None;
-				this.WindowState = WindowState.Maximized;
-			}
-			else
-			{
-				this.Width = defaultWindowSize.Width;
-				this.Height = defaultWindowSize.Height;
+				SetFullScreen(true);
 			}
 
             // menuView is still null here, so this only records the text in m_shellTextsDict.
@@ -341,6 +355,57 @@
 
 		}
 
+		/// <summary>
+		/// Enters or leaves full screen; asking for the current mode does nothing. Leaving brings
+		/// back the border and state the window had before, and applies a saved position that was
+		/// held back during full screen.
+		/// </summary>
+		public void SetFullScreen(bool fullScreen)
+		{
+			if (fullScreen == isFullScreen)
+			{
+				return;
+			}
+
+			if (fullScreen)
+			{
+				windowedStyle = this.WindowStyle;
+				// Leaving full screen must not make the window disappear into the taskbar.
+				windowedState = this.WindowState == WindowState.Minimized ? WindowState.Normal : this.WindowState;
+				isFullScreen = true;
+
+				// A window maximized with its border keeps clear of the taskbar when only the style
+				// changes, so it goes through Normal first.
+				this.WindowState = WindowState.Normal;
+				this.WindowStyle = WindowStyle.None;
+				this.WindowState = WindowState.Maximized;
+			}
+			else
+			{
+				isFullScreen = false;
+
+				this.WindowState = WindowState.Normal;
+				this.WindowStyle = windowedStyle;
+				this.WindowState = windowedState;
+
+				if (restorePosPending)
+				{
+					restorePosPending = false;
+					WpfMainWindow.RestoreWindowPosSize(constWindowPosName, this);
+				}
+			}
+		}
+
+		public void ToggleFullScreen()
+		{
+			SetFullScreen(!isFullScreen);
+		}
+
+		public bool IsFullScreen()
+		{
+			return isFullScreen;
+		}
+
 		public void ExpandPrinter(bool Expand)
 		{
             chronoBaseView.ExpandPrinter = Expand;
@@ -509,13 +574,21 @@
 
 		/// <summary>
 		/// After content is rendered, restores the saved position if enabled and registers this
-		/// window with WpfMainWindow.
+		/// window with WpfMainWindow. In full screen the restore waits until SetFullScreen leaves
+		/// that mode.
 		/// </summary>
 		protected override void OnContentRendered(EventArgs e)
 		{
 			if (SaveRestoreWindowPos)
 			{
-				WpfMainWindow.RestoreWindowPosSize(constWindowPosName, this);
+				if (isFullScreen)
+				{
+					restorePosPending = true;
+				}
+				else
+				{
+					WpfMainWindow.RestoreWindowPosSize(constWindowPosName, this);
+				}
 			}
 
 			WpfMainWindow.SetMainWindow(this);
@@ -549,6 +622,8 @@
 
 					if (SaveRestoreWindowPos)
 					{
+						// Save the windowed placement, never the full screen one.
+						SetFullScreen(false);
 						WpfMainWindow.SaveWindowPosSize(constWindowPosName, this);
 					}
 
